A Guid can currently only be printed as a nested brace initializer. Native headers that declare ids with the DEFINE_GUID macro need a flat argument list and a symbol name, so the text must be reshaped by hand. Offer that form too, leaving the existing output unchanged.

ToVerboseForm turns a Guid into its 32 hex digits, cuts them into eleven fields and places them in one fixed pattern: three fields, then eight bytes inside a second pair of braces. That suits a struct initializer. DEFINE_GUID is different, because it takes the symbol name first and then the same eleven values as plain arguments. Pasting the present text into the macro means stripping both pairs of braces and typing the name, which is an easy place to damage an id that has to match exactly.

The fields and their order are the same in both forms, and only the text around them differs. I therefore move the cutting into a private helper, FormatFields, which takes the pattern as a parameter, and let each public method supply its own. Copying the substring calls into a second method would leave two lists of offsets to keep in step. Removing braces from the finished ToVerboseForm text would tie the new form to the exact spacing of the old one. The name goes in through a separate outer format call, so it never becomes part of a pattern that is parsed for placeholders.

For the ContextMenu id, ToVerboseForm gives { 0x5e2121ee, 0x0300, 0x11d4, { 0x8d, 0x3b, 0x44, 0x45, 0x53, 0x54, 0x00, 0x00 } } today and must give the same afterwards, since its pattern and the substring arguments stay as they are. ToDefineGuidForm("ContextMenu", g) for that id gives DEFINE_GUID(ContextMenu, 0x5e2121ee, 0x0300, 0x11d4, 0x8d, 0x3b, 0x44, 0x45, 0x53, 0x54, 0x00, 0x00); with the semicolon included, ready to stand as a line in a header.

The name is written as given. I do not check that it is a legal C identifier, because the native compiler rejects a bad one at once. The comment on ToVerboseForm speaks of the substrings as if they sat in that method, so it should point to the helper instead. A test should pin both strings for one id with leading zeros in a field, such as 0x0300 here, and with zero bytes at the end, so that padding and field order are covered in each form.

@@ -152,7 +152,7 @@
         public const string ApplicationRegistryStr = "16ACB7CC-CD46-4A62-AD3A-833C940CE807";
 
         /// <summary>
-        /// Format "N" gives 32 lowercase hex digits with no dashes. The substrings split them into
+        /// FormatFields takes the 32 lowercase hex digits of the Guid and splits them into
         /// 8, 4 and 4 digits, then eight 2-digit bytes, which is the layout of a C/C++ GUID
         /// initializer. Doubled braces in the format string emit literal braces. For example,
         /// ContextMenu becomes { 0x5e2121ee, 0x0300, 0x11d4, { 0x8d, 0x3b, 0x44, 0x45, 0x53, 0x54,
@@ -160,8 +160,26 @@
         /// </summary>
         public static string ToVerboseForm(System.Guid g)
         {
+            return FormatFields("{{ 0x{0}, 0x{1}, 0x{2}, {{ 0x{3}, 0x{4}, 0x{5}, 0x{6}, 0x{7}, 0x{8}, 0x{9}, 0x{10} }} }}", g);
+        }
+
+        /// <summary>
+        /// Prints the same fields as ToVerboseForm, but as a DEFINE_GUID line for a C/C++ header.
+        /// The macro takes the symbol name first and then a flat list without inner braces.
+        /// </summary>
+        public static string ToDefineGuidForm(string name, System.Guid g)
+        {
+            return string.Format("DEFINE_GUID({0}, {1});", name,
+                                 FormatFields("0x{0}, 0x{1}, 0x{2}, 0x{3}, 0x{4}, 0x{5}, 0x{6}, 0x{7}, 0x{8}, 0x{9}, 0x{10}", g));
+        }
+
+        /// <summary>
+        /// Format "N" gives 32 hex digits with no dashes; the eleven fields fill {0} to {10}.
+        /// </summary>
+        private static string FormatFields(string format, System.Guid g)
+        {
             string s = g.ToString("N");
-            return string.Format("{{ 0x{0}, 0x{1}, 0x{2}, {{ 0x{3}, 0x{4}, 0x{5}, 0x{6}, 0x{7}, 0x{8}, 0x{9}, 0x{10} }} }}",
+            return string.Format(format,
                                  s.Substring(0, 8), s.Substring(8, 4), s.Substring(12, 4), s.Substring(16, 2),
                                  s.Substring(18, 2), s.Substring(20, 2), s.Substring(22, 2), s.Substring(24, 2),
                                  s.Substring(26, 2), s.Substring(28, 2), s.Substring(30, 2));
